The panel manager only knows the children that exist when it wakes up. A panel that is instantiated and parented under the manager later, such as a popup loaded on demand, can never be activated or deactivated by name: every call just logs that the panel does not exist. The exclusive-activation mode also never switches such a panel off. There is also no way to forget a panel that is about to be destroyed. Callers need a supported way to add a late child panel to the manager and to remove a panel from it.

Today the name-to-Transform dictionary is filled once in Awake, which walks the direct children and adds each one under its GameObject name. The comment on that loop already states the gap plainly: children added after Awake are never registered. Everything else in the class goes through that dictionary, so the gap runs through the whole class. SetActiveUiPanel looks the name up and logs "is not exist Panel" on a miss. The exclusive branch of ActivateUiPanel probably only walks the registered values, so an unregistered sibling is neither shown nor hidden there.

Take a child named "ShopPanel" that is instantiated and parented under the manager after Awake has run. Under the present lines, ActivateUiPanel("ShopPanel") goes through the non-exclusive path into SetActiveUiPanel with setRecursive true. That call logs "ShopPanelis not exist Panel" and leaves the object untouched. With the new lines, the caller first passes that Transform to RegisterUiPanel, which returns true. The same ActivateUiPanel call then finds it and activates it recursively. DeactivateUiPanel and the exclusive mode see it as well.

I want explicit registration rather than rescanning the children on every lookup or in Update. The class's model is a fixed name map built from direct children, and a rescan would put hierarchy walks into calls that are currently a single dictionary lookup. It would also silently pick up objects that were never meant to be panels. Registering by Transform keeps the caller in control and leaves Awake's behaviour untouched. Awake still uses Add and still throws on duplicate names, because existing scenes may rely on that failing loudly.

The new method enforces the same invariant Awake has: the panel must be a direct child of this object. It compares panel.parent with transform. I use transform rather than myTrans so that a call made before Awake does not compare against null. A null Transform, which also covers a destroyed one under Unity's equality, or a non-child gets an error log and false. Panels are addressed by GameObject name, so a name collision is the important edge case. If the name is already mapped to a different Transform, I log and return false rather than overwrite the entry. Overwriting would leave the old object unreachable but still alive in the scene. If the same Transform is registered twice, I return true without logging, so that callers can register defensively.

Runtime panels also tend to be destroyed at runtime, so the counterpart is UnregisterUiPanel(string). It removes the entry and returns true. On a miss it logs with the exact wording SetActiveUiPanel already uses and returns false. It deliberately does not deactivate or destroy the object, because whether the panel should vanish is the caller's decision. Once a panel has been destroyed, its stale entry would probably be touched by the exclusive loop on the next call, so unregistering before Destroy is the intended use.

Errors are logged with Debug.LogError and never thrown, matching how SetActiveUiPanel treats an unknown name. The new messages follow the file's existing habit of concatenating the name directly with the text. I return bool so that callers that care can react, and callers that do not can ignore the result. Nothing existing changes signature. The subclass still overrides Awake and calls base.Awake, and its ActivateUiPanel and DeactivateUiPanel calls for "PauseMenuPanel" and "ClearPanel" behave exactly as before, because those are Awake-time children.

Two comments need to be brought in line. The class summary should say that late children can be added and removed by hand. The Awake comment's "never registered" becomes false, so it should say that late children are registered only through the new method.

A test should pin down several cases. A child created after Awake is unknown until registered, and afterwards it is toggled by SetActiveUiPanel and hidden by ActivateUiPanel with isOnlyAcitve set for a different panel. Registering a non-child returns false and leaves the map unchanged. Registering a different child with a taken name returns false and keeps the original mapping. Re-registering the same Transform returns true. Unregistering a known name returns true and makes later lookups log the missing-panel error. Unregistering an unknown name returns false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps this object's direct children by GameObject name, so every panel method takes a child's
-/// name.
+/// name. Children created after Awake can be added with RegisterUiPanel and dropped with
+/// UnregisterUiPanel.
 /// </summary>
 public class UIPanelManager : MonoBehaviour, IQuitAction
 {
@@ -132,6 +133,46 @@
             Debug.LogError(panelName + "is not exist Panel");
         }
     }
+    /// <summary>
+    /// Awake 이후에 추가된 자식 Panel 등록
+    /// </summary>
+    /// <param name="panel">등록할 Panel. 이 오브젝트의 직접 자식이어야 함</param>
+    /// <returns>등록 성공 여부</returns>
+    public bool RegisterUiPanel(Transform panel)
+    {
+        if (panel == null || panel.parent != transform)
+        {
+            Debug.LogError((panel == null ? "null" : panel.name) + "is not child Panel");
+            return false;
+        }
+
+        Transform registered = null;
+        if (uiPanels.TryGetValue(panel.name, out registered))
+        {
+            // The same Transform registered twice is fine; another panel with the same name is not.
+            if (registered == panel)
+                return true;
+            Debug.LogError(panel.name + "is already exist Panel");
+            return false;
+        }
+
+        uiPanels.Add(panel.name, panel);
+        return true;
+    }
+
+    /// <summary>
+    /// Panel 등록 해제. Panel의 활성 상태는 바꾸지 않음
+    /// </summary>
+    /// <param name="panelName">등록 해제할 Panel의 GameObject 이름</param>
+    /// <returns>등록 해제 성공 여부</returns>
+    public bool UnregisterUiPanel(string panelName)
+    {
+        if (uiPanels.Remove(panelName))
+            return true;
+
+        Debug.LogError(panelName + "is not exist Panel");
+        return false;
+    }
     #endregion
 
     protected virtual void Awake()
@@ -140,8 +181,8 @@
         for (int i = 0; i < myTrans.childCount; ++i)
         {
             Transform activeTransform = myTrans.GetChild(i);
-            // Add throws if two children share a name. Children added after Awake are never
-            // registered.
+            // Add throws if two children share a name. Children added after Awake are registered
+            // only through RegisterUiPanel.
             uiPanels.Add(activeTransform.name, activeTransform);
         }
     }
